The V3 topology response tells callers that every field is null until it is set, and for the reference-typed fields that is how a consumer finds out whether a value was supplied. Four members cannot work that way: IeId, MsgLength, KeyEncIdx and FirewallCfg are plain ints and bytes. They read as zero whether or not anyone assigned them, so a consumer cannot tell a key index or firewall setting of zero from one that was never filled in. Each of these four should report whether it has been assigned, and callers need a way to return it to the unassigned state. Existing reads and writes must behave exactly as they do today.

The class is a plain data holder. Each wire field has a private backing field and a public property with a trivial getter and setter. The summary comment states the contract callers work to: no reference field is initialised, so every one is null until set. For CnrId, SsId, the CT_IPAddr members, the CT_Uint16 and CT_Uint32 counters and the rest, a null check is a dependable "was this supplied" test.

That contract silently fails for four members. m_ieId and m_msgLength are int, and m_keyEncIdx and m_firewallCfg are byte. Their defaults are zero, and their setters only store the value. After `new CCMP_IE_TopologyRspV3()`, KeyEncIdx reads 0. After `KeyEncIdx = 0`, it also reads 0. The object holds no trace of the difference. For a key index and a firewall configuration byte, zero is a perfectly plausible real value, so the ambiguity matters. A consumer walking the Rsp array of a topology service response cannot decide whether to trust the byte or fall back to a default.

The obvious fix would be to make these nullable (`byte?`, `int?`). I rule that out. The properties are public, and other code assigns and reads them as plain values. The server stub builds entries with the parameterless constructor and fills them in, and the engine iterates them. Changing the types would break every `byte b = entry.KeyEncIdx` and every arithmetic use of MsgLength. It could also change how a serializer that walks public properties encodes the entry, and that is a stored or transmitted format I must not touch. The types and getters therefore stay exactly as they are.

Instead, each of the four gets a private bool flag. The existing setter raises it in the statement right after the one that stores the value. A new read-only property reports it: HasIeId, HasMsgLength, HasKeyEncIdx and HasFirewallCfg. A matching Clear method (ClearIeId, ClearMsgLength, ClearKeyEncIdx, ClearFirewallCfg) zeroes the backing field and lowers the flag. That puts the member back in exactly the state a freshly constructed object has. I also add ClearAssignedValues, which resets all four at once, for code that reuses one response object for several access points instead of allocating a new one.

The Has properties are deliberately get-only. If the response type is serialized by something that walks public read/write properties, and a service response class probably is, a get-only property is most likely skipped. The output shape then stays unchanged. I also avoid names ending in "Specified" and any ShouldSerialize methods. Some XML serializers treat those patterns as presence markers and would start omitting elements whose flag is false, which would quietly alter the wire format. "Has" plus the property name carries no such meaning.

A side benefit follows from going through the setters. If an entry is probably rebuilt by a deserializer that calls setters only for elements present in the input, the flags come out true exactly for the elements that were there. That is the information a consumer wants, and it comes for free.

The SIZE field stays as it is. It is a public field, not a property, so there is no setter in which to record an assignment. It also does not describe a received value in the same sense. It is probably filled in by the encoding code. Wrapping it would change its member kind from field to property, and code that uses it as a field (passing it by ref, for instance) would break.

The reference-typed members also need no flags. A null check already answers the question for them, and the class comment already promises it. Adding flags there would create two sources of truth that can disagree, for example a flag saying "assigned" on a member that was set to null.

The edge cases are about keeping the flag and the value consistent. Assigning zero must raise the flag. That is the whole point, and it works because the flag is set unconditionally in the setter, not only when the value is non-zero. Assigning the same value twice leaves the flag raised. A Clear method must lower the flag and also zero the value, so that after clearing the object is indistinguishable from a new one. A cleared KeyEncIdx must not keep returning a stale index while HasKeyEncIdx says false. Nothing else writes the backing fields directly, since the class has no constructor or other methods that touch them, so the setter and the Clear method are the only two paths and both keep the pair in step.

Two concrete cases show the result. Take a fresh entry whose FirewallCfg is never touched. Today, FirewallCfg reads 0 and nothing more can be learned. After the change, FirewallCfg still reads 0 and HasFirewallCfg reads false. Now set `FirewallCfg = 0` explicitly. Today the observable state is identical to the untouched case. After the change, FirewallCfg reads 0 but HasFirewallCfg reads true. Calling ClearFirewallCfg afterwards gives 0 and false again.

For MsgLength, setting 120 and then calling ClearAssignedValues gives MsgLength 0 and HasMsgLength false. IeId, KeyEncIdx and FirewallCfg end up in the same unassigned state. Reference members such as DefaultGw are left exactly as they were, because the bulk reset is documented as covering only the value-typed members.

The class summary comment has to grow with the change. It currently describes only the null convention, which would leave a reader thinking the four value members have no presence information at all. I extend it to name the four members, say that they read as zero until set, and point at the Has and Clear members. The comment on the accessibility field stays untouched, because Accessability is a CT_Uint16 reference and remains covered by the null rule.

A test should pin down the distinctions, and the existing foundation tests already create an entry with the parameterless constructor, which is the natural starting point. A new entry reports false for all four Has properties and zero for all four values. Assigning zero to each raises its Has property while the value stays zero. Each Clear method lowers only its own flag and leaves the other three alone. ClearAssignedValues lowers all four and does not null any reference member that was set beforehand. A round trip through whatever serializer the service response uses should also produce the same output as today for an entry with the same values. That confirms the get-only additions do not leak into the format.

None of this changes what existing callers see. Every getter returns the same value it did before. Every setter stores the same value. The parameterless construction used by the server stub and the tests still compiles and still yields zeros and nulls. The only new behaviour is available to code that asks for it through the new members.

@@ -6,7 +6,10 @@
 {
   /// <summary>
   /// The V3 topology response: the V4 response less its location fields. No reference field is
-  /// initialised, so every one is null until set.
+  /// initialised, so every one is null until set. The value-typed members IeId, MsgLength,
+  /// KeyEncIdx and FirewallCfg cannot be null and read as zero until set, so each records
+  /// whether it has been assigned; the matching Has properties report that and the Clear
+  /// methods return a member to its unassigned state.
   /// </summary>
   public class CCMP_IE_TopologyRspV3 
   {
@@ -44,17 +47,55 @@
     private CT_Uint16 m_connectedUsers;
     private CT_Uint16 m_stability;
     private CT_IPAddr m_externalIP;
+    /// <summary>
+    /// Assignment flags for the value-typed members, whose zero default cannot be told apart
+    /// from a received zero. Each is raised by the matching setter and lowered by its Clear method.
+    /// </summary>
+    private bool m_ieIdSet;
+    private bool m_msgLengthSet;
+    private bool m_keyEncIdxSet;
+    private bool m_firewallCfgSet;
 
 
     public int IeId
     {
       get{ return m_ieId;}
-      set{ m_ieId = value;}
+      set{ m_ieId = value; m_ieIdSet = true;}
+    }
+    /// <summary>
+    /// True once IeId has been assigned, even if the assigned value is zero.
+    /// </summary>
+    public bool HasIeId
+    {
+      get{ return m_ieIdSet;}
+    }
+    /// <summary>
+    /// Returns IeId to its unassigned state: zero, with HasIeId false.
+    /// </summary>
+    public void ClearIeId()
+    {
+      m_ieId = 0;
+      m_ieIdSet = false;
     }
     public int MsgLength
     {
       get{ return m_msgLength;}
-      set{ m_msgLength = value;}
+      set{ m_msgLength = value; m_msgLengthSet = true;}
+    }
+    /// <summary>
+    /// True once MsgLength has been assigned, even if the assigned value is zero.
+    /// </summary>
+    public bool HasMsgLength
+    {
+      get{ return m_msgLengthSet;}
+    }
+    /// <summary>
+    /// Returns MsgLength to its unassigned state: zero, with HasMsgLength false.
+    /// </summary>
+    public void ClearMsgLength()
+    {
+      m_msgLength = 0;
+      m_msgLengthSet = false;
     }
     public CT_CnrID CnrId
     {
@@ -89,7 +130,22 @@
     public byte KeyEncIdx
     {
       get { return m_keyEncIdx; }
-      set { m_keyEncIdx = value; }
+      set { m_keyEncIdx = value; m_keyEncIdxSet = true; }
+    }
+    /// <summary>
+    /// True once KeyEncIdx has been assigned, even if the assigned index is zero.
+    /// </summary>
+    public bool HasKeyEncIdx
+    {
+      get { return m_keyEncIdxSet; }
+    }
+    /// <summary>
+    /// Returns KeyEncIdx to its unassigned state: zero, with HasKeyEncIdx false.
+    /// </summary>
+    public void ClearKeyEncIdx()
+    {
+      m_keyEncIdx = 0;
+      m_keyEncIdxSet = false;
     }
     public CT_Uint16 Accessability
     {
@@ -164,7 +220,22 @@
     public byte FirewallCfg
     {
       get { return m_firewallCfg; }
-      set { m_firewallCfg = value; }
+      set { m_firewallCfg = value; m_firewallCfgSet = true; }
+    }
+    /// <summary>
+    /// True once FirewallCfg has been assigned, even if the assigned value is zero.
+    /// </summary>
+    public bool HasFirewallCfg
+    {
+      get { return m_firewallCfgSet; }
+    }
+    /// <summary>
+    /// Returns FirewallCfg to its unassigned state: zero, with HasFirewallCfg false.
+    /// </summary>
+    public void ClearFirewallCfg()
+    {
+      m_firewallCfg = 0;
+      m_firewallCfgSet = false;
     }
     public CT_Uint16 SystemQuality
     {
@@ -187,5 +258,17 @@
       set{ m_externalIP = value;}
     }
 
+    /// <summary>
+    /// Returns every value-typed member (IeId, MsgLength, KeyEncIdx, FirewallCfg) to its
+    /// unassigned state. Reference members are left untouched; set them to null to clear them.
+    /// </summary>
+    public void ClearAssignedValues()
+    {
+      ClearIeId();
+      ClearMsgLength();
+      ClearKeyEncIdx();
+      ClearFirewallCfg();
+    }
+
   }
 }
